Magnetic declination and inclination are held exactly as they are assigned, so the same direction can be stored under different numbers. A declination of 350 degrees means 10 degrees west, yet it stays 350, and the panel, which only says West for negative values, does not label it as west. Both angles should always read back as signed degrees between -180 and 180, whatever whole turns they came with. Values already in that range, including both ends, must not change, and NaN must still mean not available. An infinite angle should also count as not available. Rates stay as assigned.

Declination and Inclination are plain auto-properties today. Whatever number is assigned is the number read back, and the documentation says only "The declination." and "The inclination.", with no range and no sign convention. That matters because an angle has many numeric spellings, and the reader of this object relies on one of them.

The dependence is in the panel. It decides the hemisphere with a test for Declination below zero and sets the units text to "West" in that case. It also hands Inclination directly to a geographic number box. So the convention is signed degrees with west negative, but nothing in the properties guarantees it. A source that expresses direction on a 0 to 360 scale breaks the label without any sign of trouble.

Take 350 as the example. With the present auto-property, Declination reads back 350, the test for a negative value is false, and a variation of 10 degrees west is not marked as west. With the new setter, 350 leaves a remainder of 350, which is above 180, so 360 comes off and the property reads back -10. The same test is then true and the label is right. In the other direction, -350 is kept today and passes for west, while it becomes 10 under the new behaviour.

I considered correcting this in the panel, before the comparison with zero. That would repair one reader and leave every other reader of the object to repeat the reduction. The values object is where the meaning of the number belongs, and reducing on assignment means the stored value is already canonical whenever it is read. Doing it in the getter would give the same answers but would keep an ambiguous number inside and repeat the work at each read.

For the arithmetic I prefer the ordinary remainder operator followed by one correction of a full turn. Math.IEEERemainder looks shorter, but it rounds the quotient to the nearest even number at the half turn, so 540 would come out as -180 and its hemisphere would flip. With the ordinary remainder, 540 gives 180 and -540 gives -180, so the half turn keeps the sign of the angle that came in.

Values already in range need care, because they are probably nearly everything assigned now. The floating-point remainder of a number smaller in magnitude than 360 is that same number, and the two corrections only apply strictly above 180 or strictly below -180. So 12.5, -10, 180 and -180 all come back exactly as assigned, with no rounding introduced. I deliberately do not merge -180 into 180, since that would change what the panel says for a value that is legitimate today.

NaN is the other value that must survive. The constructor assigns Double.NaN to both angles, and those assignments now go through the setters. A remainder of NaN is NaN, and both comparisons with it are false, so it passes through untouched and the panel's IsNaN checks keep working. An infinite input also gives NaN from the remainder. That is a noticeable difference, since infinity is stored as is today, but an infinite angle has no direction, and treating it as not available is the honest reading. A short comment in the constructor records that NaN is the marker.

Inclination gets the same treatment because it has the same ambiguity: 350 should read as -10, an upward dip of ten degrees. A true inclination runs only from -90 to 90, though, and I do not want to invent a rule for something like 100. Folding it back to 80 would be correct only if declination were turned by 180 at the same time, and one setter has no business altering the other property. So 100 stays 100, and only whole turns are removed.

The rates must not be reduced. A rate is a change over time, so a large one is not equivalent to a small one, and the panel divides both angular rates by 60 in one place, which suggests they are probably carried in minutes rather than degrees. Applying a degree-based turn to them would corrupt good data. They remain auto-properties, and I say in their documentation that they are kept as assigned so that nobody extends the reduction to them later by analogy. That the angles themselves are in degrees is my inference from the same division and from the geographic box, and it is worth checking where they are filled in.

For callers the surface is unchanged: both properties keep their name, type and public getter and setter, so existing assignments and reads still compile. The only code that sees something different is code that assigns an angle outside -180 to 180 and reads it back. The reduction itself can be a private static method, since it is an internal detail shared by the two setters.

A test should pin 350 to -10, -350 to 10, 190 to -170 and 360 to 0 for both angles, along with 540 to 180 and -540 to -180 for the half turn. It should also confirm that 180, -180 and an ordinary fraction such as 12.5 come back identical, that a new object still reports NaN for both, that infinity reads as NaN, and that a DeclinationRate of 400 is still 400 after assignment.

@@ -9,6 +9,8 @@
         /// </summary>
         public MagneticVariationValues()
         {
+            // NaN marks a value as not available. The angle properties
+            // let it through unchanged.
             Declination = Double.NaN;
             DeclinationRate = Double.NaN;
             Inclination = Double.NaN;
@@ -28,22 +30,47 @@
         /// <summary>
         /// Gets or sets the declination.
         /// </summary>
-        /// <value>The declination.</value>
-        public double Declination { get; set; }
+        /// <value>
+        /// The declination in signed degrees, from -180 to 180; west is negative.
+        /// Whole turns are removed on assignment, so 350 is held as -10.
+        /// <see cref="Double.NaN"/> means not available.
+        /// </value>
+        public double Declination
+        {
+            get { return declination; }
+            set { declination = ToSignedAngle(value); }
+        }
+        private double declination;
         /// <summary>
         /// Gets or sets the declination rate.
         /// </summary>
-        /// <value>The declination rate.</value>
+        /// <value>
+        /// The declination rate. A rate is a change and not a direction,
+        /// so it is kept exactly as assigned.
+        /// </value>
         public double DeclinationRate { get; set; }
         /// <summary>
         /// Gets or sets the inclination.
         /// </summary>
-        /// <value>The inclination.</value>
-        public double Inclination { get; set; }
+        /// <value>
+        /// The inclination in signed degrees; upward is negative.
+        /// Whole turns are removed on assignment, so 350 is held as -10.
+        /// Angles beyond the vertical are not folded back.
+        /// <see cref="Double.NaN"/> means not available.
+        /// </value>
+        public double Inclination
+        {
+            get { return inclination; }
+            set { inclination = ToSignedAngle(value); }
+        }
+        private double inclination;
         /// <summary>
         /// Gets or sets the inclination rate.
         /// </summary>
-        /// <value>The inclination rate.</value>
+        /// <value>
+        /// The inclination rate. A rate is a change and not a direction,
+        /// so it is kept exactly as assigned.
+        /// </value>
         public double InclinationRate { get; set; }
         /// <summary>
         /// Gets or sets the total.
@@ -95,5 +122,26 @@
         /// </summary>
         /// <value>The Z rate.</value>
         public double ZRate { get; set; }
+
+        /// <summary>
+        /// Reduces an angle to signed degrees from -180 to 180.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees, with any number of whole turns.</param>
+        /// <returns>The same direction from -180 to 180, or NaN if the angle is not finite.</returns>
+        private static double ToSignedAngle(double degrees)
+        {
+            // The remainder keeps the sign, and leaves angles already in range as they are.
+            // For NaN and for infinite angles it is NaN.
+            double angle = degrees % 360.0;
+            if (angle > 180.0)
+            {
+                angle -= 360.0;
+            }
+            else if (angle < -180.0)
+            {
+                angle += 360.0;
+            }
+            return angle;
+        }
     }
 }
